Setting names are treated as case-sensitive everywhere in the settings collection. A caller who asks `Contains` or `Get` for "maxitems" when the feature declares "MaxItems" finds nothing, or gets an exception. Two feature properties that differ only in case also become two separate settings for what is really one value. Name matching should ignore case consistently, so each setting appears once and is found however its name is cased.

The collection keeps its settings in a `Dictionary<string, ListFeatureSetting>` built with the default comparer, so keys are compared ordinally and case-sensitively. `Contains` and `Get(string)` both go through that dictionary. `Get(ListFeatureSetting)` walks the values and compares `setting.Key == toLookFor.Key`, which is case-sensitive too. Setting names come from feature property names with the identity prefix stripped. Those names are typed by hand in feature definitions and by callers, so a difference in case is easy to make and silently breaks the match.

Take a definition with one property whose stripped name is "MaxItems". Today `Contains("maxitems")` returns false and `Get("maxitems")` throws KeyNotFoundException. After the change, both find the "MaxItems" setting. Now take a definition that declares the same setting twice with different casing, so the stripped names are "MaxItems" and "maxitems". Today both `Create` overloads add two settings, because the "Add if not exists" check does not see the second as a duplicate. After the change, the second is treated as already present. Only the first in the property collection's order is kept.

I considered normalising names, for example lowercasing them before storing. That would change the `Name`/`Key` that callers see and possibly the key used to read values from the list, which must not change. Giving the dictionary a case-insensitive comparer keeps every name exactly as declared and changes only how names are matched. `Contains`, `Get(string)` and the duplicate check in both `Create` methods pick this up automatically. `Get(ListFeatureSetting)` does its own comparison, so it has to be made to ignore case as well. Otherwise the two lookup paths would disagree. I use ordinal ignore-case so the result does not depend on the current culture, and I update its doc comment to say so.

There is one behavioural edge. `Add` calls `settings.Add` directly, so adding a name that differs only in case from an existing one now throws ArgumentException instead of silently creating a second entry. Inside this class, `Add` is only reached after a `Contains` check. `ListFeature` and `ListFeatureDefinition` only use `Create` and the parameterless `Get`, so they are unaffected apart from no longer seeing case-variant duplicates. `Get()` still returns the values in dictionary order. Names that never collided behave exactly as before.

A test should pin down four things. Create a definition with a prefixed property "MaxItems" and assert that `Contains` and `Get` succeed for "maxitems" and "MAXITEMS". Assert that two properties differing only in case yield a single setting, keeping the first name. Assert that `Get(ListFeatureSetting)` finds a setting when the probe's key differs only in case. Assert that an unknown name still throws KeyNotFoundException from `Get(string)`.

@@ -13,7 +13,10 @@
 
 		public ListFeatureSettings()
 		{
-			settings = new Dictionary<string, ListFeatureSetting>();
+			// Setting names are matched without regard to case, so a name declared as "MaxItems"
+			// is found as "maxitems" too, and two feature properties differing only in case
+			// resolve to a single setting instead of two entries for the same value.
+			settings = new Dictionary<string, ListFeatureSetting>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -120,13 +123,14 @@
 			return new List<ListFeatureSetting>(settings.Values);
 		}
 		/// <summary>
-		/// Matches by Key, which for ListFeatureSetting is its Name.
+		/// Matches by Key, which for ListFeatureSetting is its Name. The comparison ignores case,
+		/// consistent with <see cref="Contains"/> and <see cref="Get(string)"/>.
 		/// </summary>
 		public ListFeatureSetting Get(ListFeatureSetting toLookFor)
 		{
 			foreach (ListFeatureSetting setting in settings.Values)
 			{
-				if (setting.Key == toLookFor.Key)
+				if (string.Equals(setting.Key, toLookFor.Key, StringComparison.OrdinalIgnoreCase))
 					return setting;
 			}
 
